The dialog tests follow the user mostly when he agrees. The About box's reinstall is tried only with the question confirmed, so a box that went ahead after a No would pass unnoticed. The maximum of open customers is changed only in a settings dialog that is then saved.

Cover the refusals too. A declined reinstall must show the question and nothing after it. A changed maximum in a settings dialog closed without saving must reach neither the program's settings nor the settings file. Every check made today has to stay.

The About test calls ForceUpdate through the Modal helper with the answer fixed to DialogResult.Yes and expects exactly two texts, 922 and then 923. The comment above it describes only the confirmed path, which ends in error 923 because no updater is installed. If ForceUpdate ignored the answer and always went on, this test would still pass, since it never gives any other answer. The question before a reinstall exists so that the user can say no, and that half has no check here.

The settings dialog has a similar gap for the maximum of open customers. The test that touches NE_MaxOpenCustomer picks a value, presses the save button through But_Save_Click and expects DialogResult.OK. The comparisons just before it show that an abandoned dialog is already a subject for the proxies, with the FTP proxy's UseProxy compared to its earlier value. The maximum deserves the same treatment, because a value that leaked from an abandoned dialog would change how the program behaves without the user having agreed.

For the About box I turn the existing test into a theory over the answer instead of writing a second test. The updater configuration, the environment variable and the temporary folder are all needed again for the refusal, and a copy would only repeat that preparation. The expected list always starts with text 922, and 923 joins it only when the answer is Yes. I keep the method's name so that anyone selecting it by name still finds it, and I extend the comment to cover both answers.

With Yes, the expectation is the same two texts in the same order as now, so nothing is loosened. With No, the present lines have no case at all; the new ones expect a list holding only text 922. If ForceUpdate went on regardless, the collected list would probably hold 923 as well and the comparison would fail. That 922 is the question and that No leaves the method quietly is my inference from the comment and the existing order of the texts, so it still has to be checked by running the case.

For the maximum I prefer a separate test to more lines in the proxy one. A failure then says directly which setting leaked, and the proxy test keeps its narrow subject. The new test remembers the setting and the file's text, opens the dialog, enters a different maximum, closes it and compares both. Checking only the setting in memory would miss a dialog that writes the file on closing; checking only the file would miss one that changes the live settings and leaves the writing to a later save.

The entered value must really differ from the current one, or the test proves nothing. The save test already has the right rule: 8 when the setting is 7, otherwise 7. I move it into OtherMaximum and use it in both places. With a current maximum of 7, the new test enters 8 and expects 7 to remain; with a current maximum of 20, it enters 7 and expects 20. The save test computes the same values as before. The setting is read before the dialog opens, so the comparison does not depend on which test ran first.

The settings file may not exist yet when the new test runs alone, and reading it blindly would then fail for a reason unrelated to the dialog. SettingsFileText therefore gives null for a missing file. That also makes the comparison stricter: if there is no file before and closing the dialog creates one, null no longer equals the text and the test fails. If the file exists, its whole text has to be identical, which also catches a write that touches some other setting.

Only the tests grow; the dialogs themselves stay as they are. No cleanup is needed for the abandoned maximum as long as the test passes, because its whole claim is that nothing was kept. The save button is never pressed there, so I do not expect the language manager to need replacing, though that is an assumption about DlgSettings which the first run has to confirm.

@@ -33,15 +33,31 @@
       return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
     }
 
+    // A maximum of open customers other than the one the program has.
+    private short OtherMaximum()
+    {
+      return (short)(dm.Settings.Kundenverwaltung.MaxOpenCustomer == 7 ? 8 : 7);
+    }
+
+    // The settings file as it stands, null when there is none yet.
+    private static string SettingsFileText()
+    {
+      string file = LANVOLIA.DataModule.Settings.SettingsRoot.FileName;
+      return File.Exists(file) ? File.ReadAllText(file) : null;
+    }
+
     private static void Call(object owner, string name, params object[] args)
     {
       owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, args);
     }
 
     // The About box shows the update server's version of the client; Ctrl+U, confirmed,
-    // without an installed updater ends in the program's error 923.
-    [Fact]
-    public void AboutShowsTheServersVersionAndReportsAFailedReinstall()
+    // without an installed updater ends in the program's error 923. Refused, it ends with
+    // the question 922.
+    [Theory]
+    [InlineData(DialogResult.Yes)]
+    [InlineData(DialogResult.No)]
+    public void AboutShowsTheServersVersionAndReportsAFailedReinstall(DialogResult answer)
     {
       string folder = Path.Combine(Path.GetTempPath(), "about-updater-" + Guid.NewGuid().ToString("N"));
       string previous = Environment.GetEnvironmentVariable("MILATIA_UPDATER_SETTINGS");
@@ -58,8 +74,11 @@
           Assert.Equal("1.0.0.0", Field<Control>(dialog, "Txt_CurrentVersion").Text);
           Assert.Equal(MainAppTemp.Version, Field<Control>(dialog, "Txt_LocalVersion").Text);
 
-          List<string> texts = JobLoginTests.Modal(() => Call(dialog, "ForceUpdate"), answer: DialogResult.Yes);
-          Assert.Equal(new[] { dm.LanguageManager.GetText(922), dm.LanguageManager.GetText(923) }, texts);
+          var expected = new List<string> { dm.LanguageManager.GetText(922) };
+          if (answer == DialogResult.Yes)
+            expected.Add(dm.LanguageManager.GetText(923));
+          List<string> texts = JobLoginTests.Modal(() => Call(dialog, "ForceUpdate"), answer: answer);
+          Assert.Equal(expected, texts);
         }
       }
       finally
@@ -117,6 +136,24 @@
       Assert.Equal(ftp, dm.Settings.WebServices.FTPProxy.UseProxy);
     }
 
+    // The maximum of open customers changed in the settings dialog, which is then closed
+    // without saving: neither the program's setting nor the settings file takes it over.
+    [Fact]
+    public void MaximumOfOpenCustomersGoesWhenTheSettingsAreNotSaved()
+    {
+      var max = dm.Settings.Kundenverwaltung.MaxOpenCustomer;
+      string file = SettingsFileText();
+      using (var dialog = new DlgSettings())
+      {
+        dialog.Show();
+        Application.DoEvents();
+        Field<LANVOLIA.Client.V2.MyControls.MyNumericEditor>(dialog, "NE_MaxOpenCustomer").Value = (int)OtherMaximum();
+        dialog.Close();
+      }
+      Assert.Equal(max, dm.Settings.Kundenverwaltung.MaxOpenCustomer);
+      Assert.Equal(file, SettingsFileText());
+    }
+
     // The settings dialog saves what it shows, with the changed maximum of open customers,
     // to the settings file.
     [Fact]
@@ -132,7 +169,7 @@
       {
         dialog.Show();
         Application.DoEvents();
-        short max = (short)(dm.Settings.Kundenverwaltung.MaxOpenCustomer == 7 ? 8 : 7);
+        short max = OtherMaximum();
         Field<LANVOLIA.Client.V2.MyControls.MyNumericEditor>(dialog, "NE_MaxOpenCustomer").Value = (int)max;
         Assert.Empty(JobLoginTests.Modal(() => Call(dialog, "But_Save_Click", dialog, EventArgs.Empty)));
         Assert.Equal(DialogResult.OK, dialog.DialogResult);
